When a psychic's speaker fades out straight from waiting, without ever pulsing, a speaker that has already faded out once before does not return to its fade animation, and its parts stay up. Every fade-out should make that switch, however often the speaker is reused.

There are two ways into the FadeOut state, and they prepare it differently. Func_Active zeroes ScaleCount, sets both part scales back to one and clears IsFadeOutChangeAnim. Func_Wait, when the parent is busy, only zeroes ScaleCount. Func_FadeOut makes its animation switch only while IsFadeOutChangeAnim is false, then sets it to true. After one complete fade-out the flag therefore stays true, and a later fade-out entered from Wait inherits it. StreetLive keeps an array of five of these tasks, so the same objects are probably started again for later casts; that is when the leftover flag matters.

Take a task that has already faded out once and now leaves Wait because the parent is busy. Today ScaleCount starts at 0 and the flag is still true, so when the count reaches 2, the threshold in Func_FadeOut, the condition fails on the flag and the switch is skipped, as it is at every later count. With the flag cleared on entry, the condition holds at count 2, the switch runs and the flag becomes true, and at count 3 it is skipped as intended. A fade-out entered from Active behaves the same before and after, because that branch already clears the flag.

I could add the missing assignment to the Func_Wait branch alone, but the fault comes from two copies of the entry steps drifting apart. I prefer one StartFadeOut method that both branches call, so the state is always entered with the same preparation. Going through it from Wait also sets the part scales to one, which should change nothing there, since the pulse is what alters them. The comment in Func_FadeOut should say where the flag is cleared, because the once-only guard depends on it.

The order of checks in Func_Wait stays as it is, and the speaker's own Scale is not touched on entry. A test should run one task through two fade-outs, the second entered from Wait, and check that the animation switch happens exactly once in each. Entering the first from Active and then from Wait covers both routes.

@@ -156,20 +156,26 @@
 		}
 		else if (this.ParentPsychics.GetIsBusyTask())
 		{
-			this.ScaleCount = 0;
-			base.State.SetState("FadeOut");
-		}
+			this.StartFadeOut();
+		}
+	}
+
+	private void StartFadeOut()
+	{
+		this.ScaleCount = 0;
+		// Part scales are reset so they do not keep a pulse size during FadeOut.
+		this.ScalePartsA = (this.ScalePartsB = Vector2.one);
+		// A task can be started again after it has faded out, so the flag left set by the
+		// earlier FadeOut is cleared on every way into the state.
+		this.IsFadeOutChangeAnim = false;
+		base.State.SetState("FadeOut");
 	}
 
 	private void Func_Active()
 	{
 		if (this.ParentPsychics.GetIsBusyTask())
 		{
-			this.ScaleCount = 0;
-			// Part scales are reset so they do not keep a pulse size during FadeOut.
-			this.ScalePartsA = (this.ScalePartsB = Vector2.one);
-			this.IsFadeOutChangeAnim = false;
-			base.State.SetState("FadeOut");
+			this.StartFadeOut();
 		}
 		else
 		{
@@ -200,7 +206,8 @@
 		{
 			this.Scale = PsychicsSpeakerChildTask.cFadeOutScaleTable[this.ScaleCount];
 			// Length / 3 is 2, so from the second FadeOut update the speaker returns to its fade
-			// animation and the parts are hidden; the flag stops this from repeating.
+			// animation and the parts are hidden; the flag, cleared by StartFadeOut, stops this
+			// from repeating within one FadeOut.
 			if (!this.IsFadeOutChangeAnim && this.ScaleCount >= PsychicsSpeakerChildTask.cFadeOutScaleTable.Length / 3)
 			{
 				this.IsFadeOutChangeAnim = true;
